Converting a custom command to its Services87 form always converts the whole Actions array and copies ActionData, even when the caller only wants to show the command's name, description and tooltip. For an array of commands, that work and payload are repeated for every element.

Let callers converting towards Services87, for one command or an array, choose to leave Actions and ActionData out. The custom conversion step must still run. Existing calls must keep giving the full result. The opposite direction stays as it is, because a command without its actions should not travel back.

Today the conversion towards Services87 is all or nothing. The object initializer that fills DisplayName, Description and ToolTip also sends source.Actions through CommandActionConverter and assigns source.ActionData. The method takes only the source, so a caller has no say in this. The array method calls the single-object one for each element, and so pays the same price once per command. A caller that only needs captions for a menu or a list gets every action converted and then carries it along for nothing.

The need is a choice per call, so I give the conversion a second form with a boolean, includeActions, for both the single command and the array. The existing one-argument methods stay with their exact signatures and forward true. I prefer that to an optional parameter on the existing methods. An optional parameter would change their compiled signature, and any place that hands the method over as a one-argument delegate would stop matching. A separate overload leaves such code alone.

A caller could also convert everything and clear the two properties afterwards. That gives a similar object, but only after the action conversion has already been done, which is the larger part of what I want to avoid. Building a second, slimmer method with its own property list is no better, since the descriptive fields would then be written out twice and could drift apart. One method body with one condition keeps the field list in a single place.

In the body I take Actions and ActionData out of the initializer and assign them in an if block directly after it. I treat the two as a pair because ActionData, going by its name, probably only makes sense next to the actions. A plain assignment under a condition also avoids having to pick a substitute value for the skipped case: the properties simply keep whatever a new CustomCommand starts with, which is probably null. With true, both are assigned from the same expressions, in the same order, after ToolTip as before.

The block has to sit before the CustomConverters step, because the comment there promises that whatever that step sets replaces what was copied. Placing it later would break this rule for every existing caller. The consequence is that CustomConverters still runs when actions are left out, and could in principle fill them in itself or expect them on the result. I have to check that it does neither; the summary on the new overload states that it keeps the final word.

As an example, take a command with DisplayName "Approve" and two entries in Actions. Under the present lines the result has DisplayName "Approve" and the converted two-entry array. Under the new lines the one-argument call gives the same, and so does passing true. Passing false gives DisplayName "Approve" with Actions and ActionData not assigned by this method. For an array holding that command followed by a null, passing false gives two elements: the command without its actions, then null, because the single-object method returns null for a null source whatever the flag says.

I offer this towards Services87 only. In the other direction a command that lacks its actions could end up being stored as if it were complete, and the actions would be lost. The same danger exists if someone takes a reduced result and converts it back, so the summary on the single-command overload says that such a result must not be saved as the whole command. The file's opening comment also needs a change, since it speaks of the single-object methods as if each one held field logic, and one of them now only forwards.

Tests should pin down that the one-argument forms and an explicit true give equal results, including Actions and ActionData. With false, they should check that the descriptive properties are still copied, that the two action properties match those of a fresh CustomCommand, and that the source keeps its own actions. For arrays, one case with a null in the middle and one null array are enough to show that the flag reaches each element and that length and order hold.

@@ -3,7 +3,9 @@
  * both directions, for a single object and for an array. Each single-object method copies the
  * plain properties, hands the Actions array to CommandActionConverter, and then gives both source
  * and new result to CustomConverters as its last step. The array methods only loop over the
- * single-object ones, so all per-field logic lives in the two single-object methods.
+ * single-object ones, so all per-field logic lives in the two single-object methods that build a
+ * result. Towards Services87 a caller may pass includeActions as false: Actions and ActionData are
+ * then not copied, while CustomConverters still runs last.
  */
 using ZenreTix;
 using ZenreTix.Services;
@@ -16,6 +18,16 @@
     {
         public static CustomCommand ToServices87(this ZenreTix.CRM.Services.CustomCommand source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// With includeActions set to false, Actions and ActionData are not copied and keep the values
+        /// a new CustomCommand starts with, unless CustomConverters sets them. Such a result only
+        /// describes the command and must not be saved as the whole of it.
+        /// </summary>
+        public static CustomCommand ToServices87(this ZenreTix.CRM.Services.CustomCommand source, bool includeActions)
+        {
             if (source == null)
                 return null;
 
@@ -25,9 +37,14 @@
                 DisplayName = source.DisplayName,
                 Description = source.Description,
                 ToolTip = source.ToolTip,
-                Actions = CommandActionConverter.ToServices87(source.Actions),
-                ActionData = source.ActionData,
             };
+
+            // Skipped as a pair, so that no ActionData is handed on without its Actions.
+            if (includeActions)
+            {
+                result.Actions = CommandActionConverter.ToServices87(source.Actions);
+                result.ActionData = source.ActionData;
+            }
 
             // Runs after the initializer, so anything CustomConverters sets on result replaces the
             // value copied above.
@@ -64,6 +81,15 @@
         /// </summary>
         public static CustomCommand[] ToServices87(this ZenreTix.CRM.Services.CustomCommand[] source)
         {
+            return ToServices87(source, true);
+        }
+
+        /// <summary>
+        /// Same length, order and null handling as the overload without includeActions. The flag is
+        /// applied to every element, with the meaning it has for a single command.
+        /// </summary>
+        public static CustomCommand[] ToServices87(this ZenreTix.CRM.Services.CustomCommand[] source, bool includeActions)
+        {
             if (source == null)
                 return null;
             
@@ -71,7 +97,7 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = ToServices87(source[i]);
+                target[i] = ToServices87(source[i], includeActions);
             }
                 
             return target;
